The COM wrapper for drop-down lists repeats itself. Looking a list up by name and looking it up by position each carry their own copy of the steps that turn an entry into a returned object. Assigning from another object and comparing with one both unpack their argument separately. The load and save paths close readers and writers that are closed anyway, and saving catches an exception only to throw it again. Please simplify this so each rule is stated once. COM clients must see no difference: same results, same nulls, same exceptions, same saved XML.

The two lookups are where the duplication matters most. GetDropDownList and GetDropDownListAtIndex find their entry in different ways, but from that point they run the same five steps: fetch the entry, return null if it is null, create a VbDropDownListProperties, hand the entry to SetDropDownListProperties, return the wrapper. If wrapping ever needs another step, someone has to remember both copies, and a client that looks up by name would otherwise get a differently prepared object from one that looks up by position.

I want the shared part to start at the null check and end at the return, in a private static WrapProperties. Finding the entry stays in each method, because that is where they really differ: one guards on an empty name and on ContainsKey, the other copies the values into a list and checks the bounds. Sending the name lookup through the positional one, or the reverse, would be shorter on paper but would tie together two unrelated ways of searching.

It is tempting to fold ContainsKey and the indexer into a single TryGetValue while I am there. I am leaving them as they are. The type behind Lists is probably a dictionary of some kind, but I would have to check that it offers that method, and the gain is tiny. The guard lines already read clearly and are not duplicated anywhere in these methods.

AssignObject and IsSameAs share a smaller pattern. Each casts its IVbDropDownLists argument to VbDropDownLists, stores it in a local and calls GetLists on it. Only AssignObject carries the comment saying that the cast throws for any other implementation, although the same is true of IsSameAs. One private helper, GetHeldLists, gives the cast and its comment a single home, and both callers become one line.

The failure behaviour of that helper has to match exactly. A foreign implementation of the interface gives an InvalidCastException today and still does, since the cast is the same. A null argument passes the cast and then fails with a NullReferenceException on the GetLists call; the helper does the same two things in the same order, so that holds too. I am not adding a friendlier check, because that would change what clients receive.

SerializeData wraps its whole body in a try whose catch block contains only a comment and a bare throw. It handles nothing, logs nothing and adds a level of indentation. The real decision is made in WriteObject, which calls HandleException and either rethrows or returns an empty string. I will drop the inner try and keep the useful part of its comment above the code, worded to cover both outcomes, since the present comment mentions only the empty string. The exception reaching WriteObject is the same object; at most the line recorded for SerializeData in a stack trace is more precise.

The explicit Close calls are the other kind of repetition. In WriteObject the StringWriter is closed as the last statement of its own using block, and in SerializeData the XmlWriter is treated the same way. The deserializing branch of ReadObject does this with its StringReader as well. The older-layout branch also ends by closing its reader, and that reader is, as far as I can tell, scoped by a using block too. Disposal already closes these objects, so the calls say nothing new.

One of those calls deserves care. SerializeData opens an outer element with WriteStartElement(GetSaveTag()) and never writes the matching end element; it relies on the writer being closed to finish it. Disposing an open XmlWriter closes it, and closing completes any open elements by default, so the end tag is still written when the using block is left. That is easy to miss once the Close call is gone, so I will put a short comment there. Adding an explicit WriteEndElement would also work, but it is not needed and I would rather not touch how the saved text is produced.

Ordering matters in WriteObject as well. The text is taken from the StringWriter only after SerializeData has returned, by which time the inner using block has ended and everything has been flushed. So returning writer.ToString() straight from inside the outer using block yields the complete string, and the output local that existed only to carry the value past the catch can go. The catch block itself stays untouched, including its empty-string result.

Take an object holding two lists, the first under the name "Colours". GetDropDownList("Colours") passes both guards today, builds a wrapper and returns it; afterwards it passes the same guards and WrapProperties builds the wrapper. GetDropDownList("Missing") stops at ContainsKey and returns null in both forms. GetDropDownListAtIndex(0) gives a fresh wrapper for the first value before and after, while an index of 2 equals the count, fails the bounds check and gives null without reaching the helper. A stored null entry gives null from both methods, now through one check instead of two.

Tests should pin the behaviour that this tidying could disturb by accident. The most valuable one saves an object and checks that the string ends with the closing tag of the element named by GetSaveTag, then reads it back with useClassicRead set to false and compares using IsSameAs. Alongside it I would check both lookups for a hit, a miss and, if the collection allows it, a null entry, and that two calls for the same name return distinct wrappers. A stub implementation of the interface passed to AssignObject and to IsSameAs should raise InvalidCastException from each.

Nothing that COM sees changes shape. Both new helpers are private and static, so they do not become part of the exposed interface, and every public signature stays as it is. The static form also makes it plain that neither helper depends on the lists held by the current object, which is worth having in IsSameAs, where two sets of lists are in play at once.

@@ -36,9 +36,7 @@
 
         public void AssignObject(IVbDropDownLists dropDownLists)
         {
-            // The cast throws for any other IVbDropDownLists implementation.
-            var vbDDLists = (VbDropDownLists)dropDownLists;
-            _lists = new DropDownLists(vbDDLists.GetLists());
+            _lists = new DropDownLists(GetHeldLists(dropDownLists));
         }
 
         public void ReadObject(string buffer, bool useClassicRead)
@@ -57,7 +55,6 @@
                     // containing ArrayList, or ArrayList itself. The lists read are added to those
                     // already held.
                     _lists.ReadXmlNode(xmlDocument);
-                    reader.Close();
                 }
             }
             else
@@ -65,7 +62,6 @@
                 using (var reader = new StringReader(buffer))
                 {
                     DeserializeData(reader);
-                    reader.Close();
                 }
             }
         }
@@ -78,15 +74,12 @@
         /// </summary>
         public string WriteObject()
         {
-            string output;
-
             try
             {
                 using (var writer = new StringWriter())
                 {
                     SerializeData(writer);
-                    output = writer.ToString();
-                    writer.Close();
+                    return writer.ToString();
                 }
             }
             catch (Exception exception)
@@ -94,8 +87,6 @@
                 if (exception.HandleException()) throw;
                 return string.Empty;
             }
-
-            return output;
         }
 
         public DropDownLists GetLists()
@@ -109,11 +100,7 @@
             // every call.
             if (string.IsNullOrEmpty(listName)) return null;
             if (!_lists.Lists.ContainsKey(listName)) return null;
-            var properties = _lists.Lists[listName];
-            if (properties == null) return null;
-            var vbProperties = new VbDropDownListProperties();
-            vbProperties.SetDropDownListProperties(properties);
-            return vbProperties;
+            return WrapProperties(_lists.Lists[listName]);
         }
 
         /// <summary>
@@ -124,11 +111,7 @@
         {
             var listItems = new List<DropDownListProperties>(_lists.Lists.Values);
             if (index < 0 || index >= listItems.Count) return null;
-            var properties = listItems[index];
-            if (properties == null) return null;
-            var vbProperties = new VbDropDownListProperties();
-            vbProperties.SetDropDownListProperties(properties);
-            return vbProperties;
+            return WrapProperties(listItems[index]);
         }
 
         public int GetListCount()
@@ -138,8 +121,7 @@
 
         public bool IsSameAs(IVbDropDownLists dropDownLists)
         {
-            var vbDropDownLists = (VbDropDownLists)dropDownLists;
-            return _lists.IsSameAs(vbDropDownLists.GetLists());
+            return _lists.IsSameAs(GetHeldLists(dropDownLists));
         }
 
         public bool ShowConfigurationDialog(int dbType, string connectionString, string selectedTable, string primaryField)
@@ -156,26 +138,34 @@
 
         #region Private Methods
 
+        private static DropDownLists GetHeldLists(IVbDropDownLists dropDownLists)
+        {
+            // The cast throws for any other IVbDropDownLists implementation.
+            return ((VbDropDownLists)dropDownLists).GetLists();
+        }
+
+        private static VbDropDownListProperties WrapProperties(DropDownListProperties properties)
+        {
+            // A null entry is returned as null, not as an empty wrapper.
+            if (properties == null) return null;
+            var vbProperties = new VbDropDownListProperties();
+            vbProperties.SetDropDownListProperties(properties);
+            return vbProperties;
+        }
+
         private void SerializeData(TextWriter writer)
         {
-            try
+            // Exceptions are left to WriteObject, which rethrows them or returns an empty string.
+            var settings = new XmlWriterSettings {OmitXmlDeclaration = true, Indent = false};
+
+            using (var xmlWriter = XmlWriter.Create(writer, settings))
             {
-                var settings = new XmlWriterSettings {OmitXmlDeclaration = true, Indent = false};
-
-                using (var xmlWriter = XmlWriter.Create(writer, settings))
-                {
-                    // Opens the outer wrapper element before the serializer writes its own
-                    // DropDownLists element inside it.
-                    xmlWriter.WriteStartElement(GetSaveTag());
-                    var xmlSerializer = new XmlSerializer(typeof(DropDownLists));
-                    xmlSerializer.Serialize(xmlWriter, _lists);
-                    xmlWriter.Close();
-                }
-            }
-            catch (Exception)
-            {
-                // WriteObject handles the exception and returns an empty string.
-                throw;
+                // Opens the outer wrapper element before the serializer writes its own
+                // DropDownLists element inside it. Leaving the using block closes the writer,
+                // which also ends the wrapper element.
+                xmlWriter.WriteStartElement(GetSaveTag());
+                var xmlSerializer = new XmlSerializer(typeof(DropDownLists));
+                xmlSerializer.Serialize(xmlWriter, _lists);
             }
         }
 
